Every chunk of text that arrives from the table server is copied and regrouped several times before its command lines reach the queue. This happens on each receive for as long as a table is open, so it creates needless garbage on phones during busy play. Splitting a chunk should allocate little beyond the lines themselves, while the same lines are queued in the same order as today.

ObjAsyncSocketClient_CommandReceivedAsync runs for each piece of text the socket delivers, and the view model's constructor code hooks it to OnCommandReceived. Today it looks for a newline, rewrites the whole chunk to drop carriage returns, splits the result into an array, and then calls ToList twice, so the pieces sit in an array and two lists before the foreach touches them. Only the strings that go into MessageQueue are needed afterwards. Everything else is garbage, produced at the rate the server talks.

Dropping the second ToList, or iterating over the Split array directly, would be the smallest fix, but the cleaned copy of the chunk and the array would remain. I prefer to walk the chunk with IndexOf and take one Substring per line. The first IndexOf also replaces the Contains test, so its result serves as the end of the first line instead of being searched for again. Split with RemoveEmptyEntries doesn't help enough either: it still needs the array, and whitespace-only lines would still have to be checked.

Take "SEAT\t2\r\nCHIP\t3\n", which is 15 characters. At present Replace makes a 14-character copy, Split returns three pieces, both lists hold three entries, and the loop queues "SEAT\t2" and "CHIP\t3" and skips the empty last piece. With the scan, the first newline is at index 7 and the carriage return before it is left out, so "SEAT\t2" is cut directly from the chunk. The next newline is at 14 and gives "CHIP\t3". The following start is 15, equal to the length, and the loop ends. The queue receives the same two strings without the intermediate copy, array or lists.

Some odd inputs have to keep their present results. Text after the last newline is queued today as though it were complete: "CHIP\t3\nSEAT" yields both "CHIP\t3" and "SEAT". That may be questionable, but changing it would be a protocol decision, so an end of -1 is treated as the end of the chunk. Carriage returns are removed everywhere, not only before a newline, so a line that still contains one after the cut goes through Replace; that should be rare. Blank lines are still skipped, a chunk without a newline is still ignored, and ProcessAllCommands is still awaited once after the whole chunk, even if nothing was queued. After the tail has been taken, the next start lies past the end of the string, so IndexOf must not be called from there.

The comment in clearTableOnDisconnection explains its result by an empty piece after the newline being skipped. The scan never produces that piece, so the comment needs rewording, while the call itself stays. A test should compare the queued lines for CRLF input, a stray carriage return inside a line, consecutive newlines, whitespace-only lines, an unterminated tail and a chunk without any newline.

@@ -140,8 +140,8 @@
         {
             try
             {
-                // Sends a CLEARTABLE line through the normal receive path. The empty piece after
-                // the newline is skipped, so the table gets CLEARTABLE with seat 0 and no details.
+                // Sends a CLEARTABLE line through the normal receive path. Nothing follows the
+                // newline, so the table gets a single CLEARTABLE with seat 0 and no details.
                 ObjAsyncSocketClient_CommandReceivedAsync("CLEARTABLE\n");
             }
             catch (Exception) { }
@@ -306,21 +306,40 @@
         /// </summary>
         public async Task ObjAsyncSocketClient_CommandReceivedAsync(string strcmd)
         {
-            if (strcmd.Contains("\n"))
-            { 
+            int lineEnd = strcmd.IndexOf('\n');
+            if (lineEnd >= 0)
+            {
                 try
                 {
-                    // Removing "\r" lets CRLF input split cleanly. For example,
-                    // "SEAT\t2\r\nCHIP\t3\n" yields "SEAT\t2" and "CHIP\t3", and the trailing
-                    // empty piece is skipped.
-                    strcmd = strcmd.Replace("\r", "");
-                    List<string> strReceivedData = strcmd.Split('\n').ToList().ToList();
-                    foreach (string msg in strReceivedData)
-                    {
+                    // This runs for every received chunk, so lines are cut straight out of it
+                    // without copying the chunk first. For example, "SEAT\t2\r\nCHIP\t3\n"
+                    // yields "SEAT\t2" and "CHIP\t3".
+                    int lineStart = 0;
+                    while (lineStart < strcmd.Length)
+                    {
+                        // Text after the last newline is queued as a line too.
+                        if (lineEnd < 0)
+                        {
+                            lineEnd = strcmd.Length;
+                        }
+                        // The "\r" of a CRLF ending is left out of the cut.
+                        int contentEnd = lineEnd;
+                        if (contentEnd > lineStart && strcmd[contentEnd - 1] == '\r')
+                        {
+                            contentEnd--;
+                        }
+                        string msg = strcmd.Substring(lineStart, contentEnd - lineStart);
+                        // Any other "\r" is removed only from the line that contains it.
+                        if (msg.IndexOf('\r') >= 0)
+                        {
+                            msg = msg.Replace("\r", "");
+                        }
                         if (!string.IsNullOrWhiteSpace(msg))
                         {
                             MessageQueue.Enqueue(msg);
                         }
+                        lineStart = lineEnd + 1;
+                        lineEnd = lineStart < strcmd.Length ? strcmd.IndexOf('\n', lineStart) : -1;
                     }
 
                     // Once every line of the chunk is queued, ProcessAllCommands drains the queue
